The initialization of the payment input mask spells out, kind by kind, every control that is shown or hidden. The four transfer kinds repeat the same seven hidden fields, the two SEPA kinds also repeat the same five customer bank fields, and the IBAN/BIC fields with their labels are switched as four separate lines in five kinds. Anyone adding a field or a kind has to find and match every copy. Each of these groups should be stated once, so the kinds cannot drift apart. Every kind must keep showing exactly the controls it shows today.

The initialization switch on ConfigIdF does two jobs in each case. It assigns the identifiers and the business class, which really differ per kind, and it then sets Visible on a long run of controls, which mostly does not differ. The second job takes up most of the lines, and it hides the few lines that actually distinguish one kind from another.

The largest repetition is in the transfer kinds. "SEPA-Überweisung", "SEPA-Eigenüberweisung", "Überweisung" and "Eigenüberweisung" each begin, right after BC_Type, with the same seven assignments: PanelScheckeinVScheck, NNBetragLbl, NNBetrag, ValutaLbl, Valuta, BemerkungLbl and Bemerkung, all set to false. The order is identical in all four, so this is one decision written four times.

The two SEPA kinds go on with a second shared run. Both hide Kunde._Bank, Kunde._Kontonummer, Kunde._BLZ, Kunde._Beschreibung and Kunde.BeschreibungLbl. The two classic kinds do not have this run: "Überweisung" hides Kunde._IBAN and Kunde._BIC instead, and "Eigenüberweisung" moves straight on to the view mode. So the customer fields form a group of their own and must not be folded into the seven common ones.

The third group is IBANLbl, EIBAN, EBIC and BICLbl. Four kinds set all four to false, namely "Überweisung", "Eigenüberweisung", "Scheckeinreicher" and "Nachnahme", while "Verrechnungsscheck" sets all four to true. No case ever splits the group. A label left visible beside a hidden field is just the kind of slip that four loose lines per case invite.

Nothing is wrong on screen as far as these lines go; the cost is in maintenance. If another field has to disappear for transfers, four cases need the same extra line, and missing one gives a mask that looks right for three kinds and wrong for the fourth. The compiler has no way to notice that, and in a switch this long a reviewer easily misses it too.

I want three small private methods beside the switch, one per group. HideNichtUeberweisungFelder takes the seven fields, HideKundeBankdaten takes the five customer fields, and SetIbanBicVisible takes a bool because that group is the only one switched in both directions. Each case then reads as its identifiers followed by a few named decisions, and a later change to a group happens in one body.

I considered turning the whole switch into a table of settings per kind. That would also have to carry the business class type, the view mode and the caption text, and it would need some way to say that a case leaves a control alone. Such a structure is heavier than the problem. Keeping the switch also keeps the differences readable in place, such as the "Empfänger:" caption in the classic transfer.

Another tempting route is to hide everything first and let each kind show what it needs. I reject it because it changes meaning. "SEPA-Eigenüberweisung", for example, never touches the IBAN/BIC group and so relies on whatever state those controls already have. A blanket reset would overwrite that state, and a ConfigIdF that matches no case would suddenly alter the mask. The new methods should only assign what the cases already assign.

Take ConfigIdF "Überweisung". Today it makes thirteen Visible assignments, all false: the seven common ones, Kunde._IBAN and Kunde._BIC, and then the four IBAN/BIC ones after the view mode is set. With the new methods the case calls HideNichtUeberweisungFelder, hides the two customer fields itself, sets caption and view mode, and calls SetIbanBicVisible(false). That is the same thirteen assignments with the same values, in the same order.

For ConfigIdF "Verrechnungsscheck", IBANLbl, EIBAN, EBIC and BICLbl are set to true today, and SetIbanBicVisible(true) sets the same four to true. The detail panels just before that stay as they are. They are four lines that "Scheckeinreicher" also has, but a fourth method for only two callers would add about as many lines as it removes, so I leave them written out.

One ordering detail does change. "Scheckeinreicher" and "Nachnahme" set BICLbl before EBIC, whereas the other three kinds set EBIC first, and the shared method has to pick one order. I take the majority order. Both controls receive false in either sequence, so the final state is equal; only a handler reacting to one of them while reading the other could tell the difference, which I think is improbable.

The position of each call matters a little more, because Kunde.ViewMode is a property whose setter probably rearranges the customer box. I therefore keep the customer fields being hidden before the view mode is assigned, and the IBAN/BIC group being switched after it, as each case does now. "Nachnahme" keeps its own two Valuta lines: it is no transfer kind, so it should not lean on a method that speaks for the transfers.

For callers nothing moves. The new methods are private, and the daily list for own transfers, which creates this mask through its parameterless constructor, still compiles as it stands. Since the class is partial, the names have to be free in its other parts as well; I pick specific ones, so a clash is unlikely, but a build should confirm it.

A test should pin the visibility of each kind, not the methods themselves. For all seven ConfigIdF values it would initialize the mask and compare the Visible assignments on the listed controls with today's, with special attention to the two kinds where the BIC order flips. It should also confirm that "SEPA-Eigenüberweisung" leaves the IBAN/BIC group untouched and that the classic kinds leave Kunde._Bank alone. Reading Visible on a form that is not displayed can return false through its parents, so such a test has to show the mask first.

@@ -51,18 +51,8 @@
                 CostumBLId = "SEPAUeberweisung";
                 UriConfigID = "SEPAUeberweisung";
                 BC_Type = typeof(SEPAUeberweisungBusinessClass);
-                PanelScheckeinVScheck.Visible = false;
-                NNBetragLbl.Visible = false;
-                NNBetrag.Visible = false;
-                ValutaLbl.Visible = false;
-                Valuta.Visible = false;
-                BemerkungLbl.Visible = false;
-                Bemerkung.Visible = false;
-                Kunde._Bank.Visible = false;
-                Kunde._Kontonummer.Visible = false;
-                Kunde._BLZ.Visible = false;
-                Kunde._Beschreibung.Visible = false;
-                Kunde.BeschreibungLbl.Visible = false;
+                HideNichtUeberweisungFelder();
+                HideKundeBankdaten();
                 // Both outgoing transfer kinds, SEPA and classic, relabel the customer box as the
                 // recipient; the own-account kinds keep the default caption.
                 Kunde.InfoInfo.Text = "Empfänger:";
@@ -72,56 +62,28 @@
                 CostumBLId = "SEPAEigenUeberweisung";
                 UriConfigID = "SEPAEigenUeberweisung";
                 BC_Type = typeof(SEPAEigenUeberweisungBusinessClass);
-                PanelScheckeinVScheck.Visible = false;
-                NNBetragLbl.Visible = false;
-                NNBetrag.Visible = false;
-                ValutaLbl.Visible = false;
-                Valuta.Visible = false;
-                BemerkungLbl.Visible = false;
-                Bemerkung.Visible = false;
-                Kunde._Bank.Visible = false;
-                Kunde._Kontonummer.Visible = false;
-                Kunde._BLZ.Visible = false;
-                Kunde._Beschreibung.Visible = false;
-                Kunde.BeschreibungLbl.Visible = false;
+                HideNichtUeberweisungFelder();
+                HideKundeBankdaten();
                 Kunde.ViewMode = MaskSearchView.Info_Konto;
                 break;
             case "Überweisung":
                 CostumBLId = "Ueberweisung";
                 UriConfigID = "Ueberweisung";
                 BC_Type = typeof(UeberweisungBusinessClass);
-                PanelScheckeinVScheck.Visible = false;
-                NNBetragLbl.Visible = false;
-                NNBetrag.Visible = false;
-                ValutaLbl.Visible = false;
-                Valuta.Visible = false;
-                BemerkungLbl.Visible = false;
-                Bemerkung.Visible = false;
+                HideNichtUeberweisungFelder();
                 Kunde._IBAN.Visible = false;
                 Kunde._BIC.Visible = false;
                 Kunde.InfoInfo.Text = "Empfänger:";
                 Kunde.ViewMode = MaskSearchView.Info_Konto_Fremd;
-                IBANLbl.Visible = false;
-                EIBAN.Visible = false;
-                EBIC.Visible = false;
-                BICLbl.Visible = false;
+                SetIbanBicVisible(false);
                 break;
             case "Eigenüberweisung":
                 CostumBLId = "EigenUeberweisung";
                 UriConfigID = "EigenUeberweisung";
                 BC_Type = typeof(EigenUeberweisungBusinessClass);
-                PanelScheckeinVScheck.Visible = false;
-                NNBetragLbl.Visible = false;
-                NNBetrag.Visible = false;
-                ValutaLbl.Visible = false;
-                Valuta.Visible = false;
-                BemerkungLbl.Visible = false;
-                Bemerkung.Visible = false;
+                HideNichtUeberweisungFelder();
                 Kunde.ViewMode = MaskSearchView.Info_Konto;
-                IBANLbl.Visible = false;
-                EIBAN.Visible = false;
-                EBIC.Visible = false;
-                BICLbl.Visible = false;
+                SetIbanBicVisible(false);
                 break;
             case "Verrechnungsscheck":
                 CostumBLId = "VerrechnungsScheck";
@@ -140,10 +102,7 @@
                 BE_Detail_L.Visible = true;
                 BE_Detail_R.Visible = true;
                 BE_Detail_T.Visible = true;
-                IBANLbl.Visible = true;
-                EIBAN.Visible = true;
-                EBIC.Visible = true;
-                BICLbl.Visible = true;
+                SetIbanBicVisible(true);
                 break;
             case "Scheckeinreicher":
                 CostumBLId = "Scheckeinreicher";
@@ -157,10 +116,7 @@
                 BE_Detail_L.Visible = true;
                 BE_Detail_R.Visible = true;
                 BE_Detail_T.Visible = true;
-                IBANLbl.Visible = false;
-                EIBAN.Visible = false;
-                BICLbl.Visible = false;
-                EBIC.Visible = false;
+                SetIbanBicVisible(false);
                 break;
             case "Nachnahme":
                 CostumBLId = "Nachnahme";
@@ -170,12 +126,40 @@
                 ValutaLbl.Visible = false;
                 Valuta.Visible = false;
                 Kunde.ViewMode = MaskSearchView.Info_Konto;
-                IBANLbl.Visible = false;
-                EIBAN.Visible = false;
-                BICLbl.Visible = false;
-                EBIC.Visible = false;
-                break;
-        }
+                SetIbanBicVisible(false);
+                break;
+        }
+    }
+
+    // Hides the fields that none of the four transfer kinds uses.
+    private void HideNichtUeberweisungFelder()
+    {
+        PanelScheckeinVScheck.Visible = false;
+        NNBetragLbl.Visible = false;
+        NNBetrag.Visible = false;
+        ValutaLbl.Visible = false;
+        Valuta.Visible = false;
+        BemerkungLbl.Visible = false;
+        Bemerkung.Visible = false;
+    }
+
+    // Hides the classic bank details in the customer box; used by the two SEPA kinds.
+    private void HideKundeBankdaten()
+    {
+        Kunde._Bank.Visible = false;
+        Kunde._Kontonummer.Visible = false;
+        Kunde._BLZ.Visible = false;
+        Kunde._Beschreibung.Visible = false;
+        Kunde.BeschreibungLbl.Visible = false;
+    }
+
+    // Switches the IBAN/BIC fields and their labels together, so no label is left on its own.
+    private void SetIbanBicVisible(bool visible)
+    {
+        IBANLbl.Visible = visible;
+        EIBAN.Visible = visible;
+        EBIC.Visible = visible;
+        BICLbl.Visible = visible;
     }
 #endregion
 
